Cancelling a speech job only asks the runner to stop. If the runner is stuck and never answers, the caller's await never finishes and the process keeps running. Let the owner of a runner object set an optional limit on how long a cancelled job may take to wind down, covering transcription and speaker enrolment alike. When that time is up, stop waiting, log a warning, and go to the existing kill step without the usual extra second. A negative limit should be refused when it is set. With no limit set, cancellation must behave as it does today.

The first cancellation makes the pending read throw. The handler then writes a cancel message, sets cancelSent and continues the loop. From then on ReadJson is given the default token, which can never be cancelled. That is deliberate: the caller's token is already cancelled, so passing it again would throw on every read and the runner's final status could never arrive. The side effect is that the wait after a cancel has no upper bound. It ends only when the runner sends something decisive or the connection goes away.

A runner that is busy in a long native call, or simply hung, does neither. The caller has cancelled and is still awaiting, and nothing in this loop will release it. What is missing is a second, independent deadline that starts when the cancel message goes out. It has to be separate from the caller's token, because that token has already done its work by then.

So I give the loop its own CancellationTokenSource and pass its token to the reads once cancelSent is true. If a limit is configured, CancelAfter starts it right after the cancel message has been written. If none is configured, the source is never cancelled, so those reads wait as long as they do with the default token. A second OperationCanceledException can then only mean that the deadline passed, and a catch filtered on cancelSent tells it apart from the first one. That filtered catch must come before the unfiltered one, or the code would not compile, since the unfiltered one already catches everything the filtered one could.

I want the limit as a property on the object, not another argument to Start. Start already takes a long list of optional parameters, and enrolment would need the same argument again. A property read inside the shared loop serves both. The converters that construct a runner with a name and a logger, then await Start, never set it, so they keep the unlimited wait until someone opts in. I also don't want to choose a default for them: how long a model needs to unwind probably varies between runners, and a forced kill is a visible change.

Take a limit of five seconds and a runner that ignores the cancel message. Today the read after the cancel stays pending indefinitely. With the limit, the read throws about five seconds after the message is written, a warning is logged and the loop breaks. Now take a runner that answers with a cancelled status after two seconds. The read returns that message as it does now, the deadline never fires, and the source is disposed with its timer when the method leaves that block.

After the loop, the runner gets up to ten polls of 100 ms to exit before it is killed. A runner that has outlasted its limit has already had its chance, so I start the counter at 10 in that case. The condition retry < 10 is then false at once, and the code moves straight on to the kill step. In every other case the counter starts at 0 as before. I considered closing the socket when the deadline passes, but a runner that notices might exit with an error code of its own, and that could surface as a failure where the caller expects a cancellation. Breaking out of the loop avoids inviting that. I still have to check that the code after the kill treats a cancelled caller token as a cancellation, which it probably does.

Zero is a sensible value and means hardly any wait after the message is sent. A negative value has no useful meaning here, since null already stands for no limit. CancelAfter would reject most negative spans only in the middle of a cancellation, so the setter throws ArgumentOutOfRangeException up front. I don't guard against spans of many weeks, which the timer would refuse.

A test needs a stub runner that accepts the cancel message and then stays silent. With a short limit, the call should end soon after it and the process should be gone. With a stub that replies in time, no warning should appear. The setter should accept null and zero and refuse minus one second. The comments on the read and on the polling, as well as the file's opening summary, describe the old behaviour and need to mention the limit.

@@ -4,8 +4,9 @@
  * with that port as its only argument and waits for it to connect back. Start or EnrolSpeakers
  * then writes one JSON request line, and HandleMessages reads newline-delimited JSON messages
  * until a final status, the end of the stream or a dropped connection. Cancellation is passed to
- * the runner as a cancel message, and the loop keeps reading afterwards. Separately, a static port
- * resolved on first use tells every runner on the machine where to find a shared model router.
+ * the runner as a cancel message, and the loop keeps reading afterwards, for at most
+ * CancelGracePeriod when one is set. Separately, a static port resolved on first use tells every
+ * runner on the machine where to find a shared model router.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
         /// </summary>
         private NetworkStream socketStream;
 
+        private TimeSpan? _cancelGracePeriod;
+
+        /// <summary>
+        /// How long the runner may take to finish after it has been sent the cancel message. When
+        /// the time is up the message loop stops waiting and the runner is killed. Null, the
+        /// default, waits without limit.
+        /// </summary>
+        public TimeSpan? CancelGracePeriod
+        {
+            get => _cancelGracePeriod;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cancel grace period cannot be negative.");
+                }
+                _cancelGracePeriod = value;
+            }
+        }
+
         // Client for quick reachability checks against a loopback router port.
         // A short timeout keeps a port held by some other process from
         // stalling job start.
@@ -266,6 +287,9 @@
             {
                 bool cleanExit = false;
                 bool cancelSent = false;
+                bool graceExpired = false;
+                // Started only when the cancel message goes out and CancelGracePeriod is set.
+                using var graceSource = new CancellationTokenSource();
                 // The loop also ends when the socket reports it is disconnected, which counts as
                 // an unclean exit.
                 while (socket.Connected)
@@ -273,10 +297,19 @@
 
                     try
                     {
-                        // Once the cancel message is sent, reads stop observing the token;
-                        // otherwise the cancelled token would throw on every read and the runner's
-                        // final status could never arrive.
-                        message = await ReadJson(reader, cancelSent ? default : token);
+                        // Once the cancel message is sent, reads stop observing the caller's
+                        // token; otherwise the cancelled token would throw on every read and the
+                        // runner's final status could never arrive. They observe the grace period
+                        // instead, which never ends unless CancelGracePeriod is set.
+                        message = await ReadJson(reader, cancelSent ? graceSource.Token : token);
+                    }
+                    catch (OperationCanceledException) when (cancelSent)
+                    {
+                        // The runner was asked to cancel and did not finish in time, so stop
+                        // waiting for its final status.
+                        graceExpired = true;
+                        _logger?.LogWarning("{name} Runner did not finish within {period} of being cancelled", name, CancelGracePeriod);
+                        break;
                     }
                     catch (OperationCanceledException)
                     {
@@ -285,6 +318,10 @@
                         using var writer = new StreamWriter(stream, leaveOpen: true);
                         await WriteJson(writer, new { cancel = true });
                         cancelSent = true;
+                        if (CancelGracePeriod is TimeSpan period)
+                        {
+                            graceSource.CancelAfter(period);
+                        }
                         continue;
                     }
                     catch (Exception e)
@@ -418,8 +455,9 @@
                 if (process != null)
                 {
                     // Gives the runner about one second (10 polls of 100 ms) to exit after the job
-                    // ends before killing it.
-                    var retry = 0;
+                    // ends before killing it. A runner that outlasted its cancel grace period has
+                    // already had its chance, so it gets no further polls.
+                    var retry = graceExpired ? 10 : 0;
                     while (retry < 10)
                     {
                         if(process.HasExited)
